Text driven by this component can slide or fade in and out, but once it is shown it stays until someone calls MenuOff. For short notices and hints, every caller has to run its own timer just to hide the text again. If a new open or close interrupts that, the caller's timer can fire at the wrong moment.

The component should be able to hide itself after staying fully shown for a chosen number of seconds. The time should be settable in the inspector, and callers should also be able to pass it per call. The default must keep today's behaviour, where the text stays until MenuOff.

Today MenuOn copies the open settings into the shared cur fields and sets curAlpha to 1. It then stops any coroutine named DoTween and starts a new one toward onpos. DoTween waits curDelay, eases over curTime and snaps to the target. After that it only checks UnactiveParentOnClose for a close run. Once an open run ends, nothing else happens: the text stays where it is until something calls MenuOff, which copies the close settings and runs DoTween toward offpos.

That is awkward for any text meant to be temporary. The component already owns the delay and duration of both directions, but a "show for three seconds" text still needs a separate timer somewhere. That timer also knows nothing about the tween. If MenuOn is called again while the text is up, an outside timer keeps counting from the first call and hides the text early. If MenuOff is called by hand, the outside timer later calls MenuOff on a text that is already hidden, which merely restarts the close run toward offpos.

What I want is a hold time on the component itself. An inspector field, defaulting to zero, gives the number of seconds a fully opened text waits before it closes on its own. A public MenuOnFor(float) lets a caller choose the hold for one call. MenuOn becomes MenuOnFor with the inspector value, so existing callers get exactly what they get now while the field stays at zero.

The hold belongs inside DoTween rather than in a second coroutine. The whole replacement scheme rests on one coroutine started and stopped by the name "DoTween". A coroutine under another name would not be stopped by StopCoroutine("DoTween"), so a pending auto-close would survive a new MenuOn or MenuOff. I also avoid yielding on a nested StartCoroutine for the hold. Stopping the outer DoTween would leave the inner one running for the same reason.

So the open run gets a tail. After the end state is set and the UnactiveParentOnClose check has run, it waits the hold and copies the close settings. It then starts a fresh coroutine by name with StartCoroutine("DoTween", offpos). The outer coroutine ends right after that call, so only one DoTween is ever alive. Because the new one was started by name, a later MenuOn or MenuOff still stops it through the existing StopCoroutine line.

MenuOff and the automatic close need the same four assignments: curTween, curTime, curDelay and curAlpha from the close settings. I move these into one private helper that both paths call, so the two closes cannot drift apart. The helper also clears the hold, because a close run must never schedule another close. MenuOff keeps its early return when closeTween is none, and it keeps the stop-then-start pair unchanged.

The hold is kept in a private curHold field, not read from the inspector field at the end of the run. MenuOnFor may be given a hold that differs from autoCloseAfter, and the value has to survive until the open run finishes. This matches how the other cur fields already carry per-run settings into DoTween.

The tail only runs when curAlpha is 1, curHold is above zero and closeTween is not none. curAlpha is only ever assigned the literals 1 and 0, so the exact comparison is safe. The existing UnactiveParentOnClose check already relies on the same test with 0. Requiring closeTween avoids holding and then starting a close that MenuOff itself would refuse, since its early return shows a none close tween means "never close".

Order matters for UnactiveParentOnClose. The deactivation check stays before the new tail, and an open run has curAlpha 1, so it never deactivates the parent. The chained close run reaches the same check with curAlpha 0 and deactivates the parent, just as a close from MenuOff would. The comment above that check says a run counts as a close "when MenuOff started it". That stops being the whole truth, so I reword it to include the automatic close.

Edge cases follow from the guards. With openTween none, MenuOnFor returns straight away, as MenuOn does now, so no close is scheduled for a text that was never opened. A hold of zero or less means no automatic close. MenuOff during the hold stops the waiting coroutine and closes at once. MenuOn during the hold stops it too and starts a new open run from the current position, so the hold counts again from the end of that run. MenuOn while the chained close is in flight reverses it. A new call always wins over an old schedule, which fixes the stale-timer problem.

In alpha mode, the open run ends by storing the final colour, alpha 1, in oncol. The chained close then lerps from that colour toward alpha 0, the same path a manual MenuOff takes. The target passed for the close is offpos. In alpha mode it never reaches transform.position, because DoTween only moves the transform in the non-alpha branch, so that changes nothing.

For an example, take openTween linear, openTime 1, openDelay 0, closeTween linear, closeTime 0.8, closeDelay 0 and autoCloseAfter 2. Today MenuOn slides the text from offpos to onpos over about one second, and it stays there. With the new lines it reaches onpos after about one second, stays for two, then slides back to offpos over about 0.8 seconds, about 3.8 seconds after the call. With autoCloseAfter left at 0, MenuOn gives the same single slide-in as today. A call of MenuOnFor(5) on that component ignores the inspector value and holds for five seconds.

Callers keep working. OptionBut calls MenuOn and MenuOff with no arguments, and both keep their signatures. Scenes adds the component with AddComponent, where the new field starts at zero, so those texts behave as before. No public field is renamed and the default of every existing setting is untouched.

A test should pin down several things. First, with the hold at zero, an opened text is still at onpos well after the open time. Second, with a hold, the text ends at offpos after delay plus open time plus hold plus close delay and close time. Third, MenuOff during the hold closes once and never reopens. Fourth, MenuOn during the hold restarts the wait. Fifth, with UnactiveParentOnClose set, the parent is deactivated only after the automatic close, never after the open. Last, a none closeTween leaves the text shown regardless of the hold.

@@ -3,7 +3,8 @@
  * and a point just past one viewport edge, or fades its material alpha instead. Awake records the
  * visible state and computes the hidden one. MenuOn and MenuOff copy the open or close settings
  * into the shared cur fields, then restart the single DoTween coroutine. DoTween waits the delay,
- * eases over the duration and then snaps to the end state.
+ * eases over the duration and then snaps to the end state. When an open run was given a hold
+ * time, it then waits that long and starts the close run on its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
 	public double openTime = 1;
 	public Tweens closeTween = Tweens.none;
 	public double closeTime = 0.8f;
+	
+	// Seconds the text stays fully shown after MenuOn before it closes on its own.
+	// Zero or less keeps it shown until MenuOff is called.
+	public float autoCloseAfter = 0;
+	private float curHold = 0;
 	
 	private TextMesh text;
 	
@@ -84,14 +90,22 @@
 	}
 	
 	public void MenuOn(){
+		MenuOnFor(autoCloseAfter);
+	}
+	
+	// Opens the text like MenuOn, then closes it again once it has been fully shown for
+	// holdTime seconds. A holdTime of zero or less leaves it open until MenuOff.
+	public void MenuOnFor(float holdTime){
 		if(openTween == Tweens.none) return;
 		
 		curTween = openTween;
 		curTime = openTime;
 		curDelay = openDelay;
 		curAlpha = 1;
+		curHold = holdTime;
 		
-		// Stopping by name first makes a new open or close replace a running one.
+		// Stopping by name first makes a new open or close replace a running one, including
+		// a pending automatic close.
 		StopCoroutine("DoTween");
 		StartCoroutine("DoTween", onpos);
 	}
@@ -99,13 +113,20 @@
 	public void MenuOff(){
 		if(closeTween == Tweens.none) return;
 		
+		SetCloseSettings();
+		
+		StopCoroutine("DoTween");
+		StartCoroutine("DoTween", offpos);
+	}
+	
+	// Copies the close settings into the shared cur fields. A close never schedules a
+	// further close, so the hold is cleared.
+	private void SetCloseSettings(){
 		curTween = closeTween;
 		curTime = closeTime;
 		curDelay = closeDelay;
 		curAlpha = 0;
-		
-		StopCoroutine("DoTween");
-		StartCoroutine("DoTween", offpos);
+		curHold = 0;
 	}
 	
 	public bool UnactiveParentOnClose;
@@ -153,10 +174,19 @@
 			transform.position = target;
 		}
 		
-		// A finished run counts as a close when MenuOff started it (curAlpha 0).
+		// A finished run counts as a close when MenuOff or an automatic close started it
+		// (curAlpha 0).
 		if(UnactiveParentOnClose && curAlpha == 0){
 			transform.parent.gameObject.SetActive(false);
 		}
 		
+		// After an open run with a hold time, keep the text shown for that long, then start
+		// the close run. It is started by name so MenuOn and MenuOff can still stop it.
+		if(curAlpha == 1 && curHold > 0 && closeTween != Tweens.none){
+			yield return new WaitForSeconds(curHold);
+			SetCloseSettings();
+			StartCoroutine("DoTween", offpos);
+		}
+		
 	}
 }
